In the clause AST, RETURN and WITH each declare their own projected item list, and SKIP and LIMIT each declare their own integer count. Nothing in the types says the pairs share these parts, so code treating either pair alike must repeat itself per clause. State each shared part once and let both clauses be handled through it. Construction, member names, equality and printed form must stay as they are.

ReturnClause and WithClause both open with an IReadOnlyList<ReturnItem> named Items, and SkipClause and LimitClause are the same one-parameter record under two names. All four derive straight from CypherClause, so the only type a SKIP and a LIMIT have in common knows nothing about Count. Anything that wants to rewrite projected items or check a count has to match both concrete types and write the same body twice. The doc comments repeat themselves in the same way, with the "integer CypherExpression" wording given once per row-count clause.

I put an abstract record between CypherClause and each pair: ProjectionClause holds Items, RowCountClause holds Count. The concrete clauses stay sealed, keep their positional parameters and pass the shared one to the base. When a positional record inherits a concrete property of the same name and type, C# reuses it and synthesizes no second one, so Count and Items each end up with one storage location. Merging SkipClause and LimitClause into a single record with a kind flag would remove more text, but SemanticAnalyzer matches on LimitClause and CypherAstBuilder constructs both by name, so the separate types have to survive.

Distinct is also common to RETURN and WITH, and moving it up is tempting. I leave it where it is because a record prints its base members before its own. WithClause declares Items, Where, Distinct; with Distinct in the base, its ToString would give Items, Distinct, Where. Items comes first in both clauses, so hoisting it alone keeps the order. That is a subtle reason for a flag that looks duplicated, so I record it in a remark on the base.

Take new LimitClause(expr). Today Count is declared by LimitClause itself, and the only base shared with SkipClause is CypherClause or something above it. Afterwards limit.Count still returns expr and the record still prints Count under the name LimitClause, but the same object also matches RowCountClause. A SkipClause and a LimitClause built over the same expr are unequal today and remain unequal, because record equality compares the runtime record type as well as the members. For new WithClause(items, whereClause, true), the members still print as Items, Where, Distinct, and the argument order CypherAstBuilder uses is untouched, as are the defaults for Where and Distinct.

A test should pin down that both members of each pair are reachable through their base with the value passed in, that SKIP and LIMIT over one expression differ, that a with expression replacing Items on a WithClause keeps Where and Distinct, and that the printed member order of WithClause is unchanged. One thing still has to be checked: reflection that looks only at properties declared directly on a clause type would no longer find Items or Count there. AST code probably does not do that, but a quick search is worthwhile, and the same search can confirm that neither new type name is already taken in the namespace.

@@ -28,23 +28,33 @@
 ) : CypherClause;
 
 /// <summary>
-/// <c>RETURN</c> clause capturing the projected items, with a distinct flag controlling
-/// duplicate-row suppression in the final output stream.
+/// Base type for the projecting clauses, <see cref="ReturnClause"/> and <see cref="WithClause"/>;
+/// carries the projected items.
+/// </summary>
+/// <remarks>
+/// The distinct flag stays on each clause: records print base members first, so moving it here
+/// would reorder the printed form of <see cref="WithClause"/>.
+/// </remarks>
+public abstract record ProjectionClause(IReadOnlyList<ReturnItem> Items) : CypherClause;
+
+/// <summary>
+/// <c>RETURN</c> projection, with a distinct flag controlling duplicate-row suppression in the
+/// final output stream.
 /// </summary>
 public sealed record ReturnClause(
     IReadOnlyList<ReturnItem> Items,
     bool Distinct = false
-) : CypherClause;
+) : ProjectionClause(Items);
 
 /// <summary>
-/// <c>WITH</c> clause capturing projected items plus optional filter and distinct flag for
-/// mid-pipeline projections; the query's internal binding scope resets to the projected names.
+/// <c>WITH</c> projection plus optional filter and distinct flag for mid-pipeline use;
+/// the query's internal binding scope resets to the projected names.
 /// </summary>
 public sealed record WithClause(
     IReadOnlyList<ReturnItem> Items,
     WhereClause? Where = null,
     bool Distinct = false
-) : CypherClause;
+) : ProjectionClause(Items);
 
 /// <summary>
 /// <c>ORDER BY</c> clause carrying one or more <see cref="SortItem"/>s; sort keys are evaluated
@@ -53,16 +63,21 @@
 public sealed record OrderByClause(IReadOnlyList<SortItem> Items) : CypherClause;
 
 /// <summary>
-/// <c>SKIP</c> clause with an integer <see cref="CypherExpression"/>; discards the first N
-/// bindings after sorting and before the <c>LIMIT</c> takes effect.
+/// Base type for the row-count clauses, <see cref="SkipClause"/> and <see cref="LimitClause"/>;
+/// carries the integer <see cref="CypherExpression"/> that gives their N.
 /// </summary>
-public sealed record SkipClause(CypherExpression Count) : CypherClause;
+public abstract record RowCountClause(CypherExpression Count) : CypherClause;
 
 /// <summary>
-/// <c>LIMIT</c> clause with an integer <see cref="CypherExpression"/>; truncates the final
-/// binding stream to at most N rows after sort + skip.
+/// <c>SKIP</c> clause; discards the first N bindings after sorting and before the
+/// <c>LIMIT</c> takes effect.
 /// </summary>
-public sealed record LimitClause(CypherExpression Count) : CypherClause;
+public sealed record SkipClause(CypherExpression Count) : RowCountClause(Count);
+
+/// <summary>
+/// <c>LIMIT</c> clause; truncates the final binding stream to at most N rows after sort + skip.
+/// </summary>
+public sealed record LimitClause(CypherExpression Count) : RowCountClause(Count);
 
 /// <summary>
 /// <c>UNWIND</c> clause paired with an optional <see cref="RangeUnwindInfo"/>; when the expression
